ParseReply validates a unit's status reply and hands the fields to VwForm, but it never fills the object's own public properties. MacAddress, IpAddress, DeviceName, the colours and Timestamp stay at their defaults after any call, so a caller holding the ProcessResp learns nothing beyond true or false. A false result also does not say which check failed: the field count, the "<LS" marker or the MAC prefix. After a successful parse, the object should expose what was stored, including the firmware version and when it was parsed. After a rejection, it should expose the reason and no stale values.

ParseReply splits the reply on commas and returns false unless there are exactly 17 tokens. It then looks for "<LS" in the first token, upper-cases token 6 and requires it to contain "00:14:C8:20:". After that it normalises tokens 5 and 7 with IpAddressFixZeros, picks out the DHCP flag, version, device name and colours, and passes them to CheckNewUnit, SaveUnit, SaveColors and SaveVersion. Every value lives in a local variable. The class declares a full set of properties backed by m_ fields, but nothing in ParseReply assigns them. They therefore stay at string.Empty and DateTime.MinValue for the life of the instance. That is the gap: the object that did the parsing cannot report what it parsed.

The same applies to failures. There are three separate return-false paths: a wrong token count, a missing "<LS" marker in the first token, and a foreign MAC prefix. A caller sees only false. The tests exercise exactly these three cases with one reused instance (an extra ",x" field, a MAC changed to "00:14:c8:21", and a first token of plain "Lamp"). They can only assert false and cannot confirm that each was rejected for the intended reason.

I want two outcomes. After an accepted reply, the properties hold the values that were handed to VwForm. After a rejected reply, the properties are back at their defaults and a read-only property names the failed check. For the reason I add a small public enum next to the class with None, FieldCount, MissingMarker and ForeignMac. A boolean is already what ParseReply returns, and a message string would invite callers to compare text. An enum lets a test state the expected cause directly.

Resetting at the start of every call matters because the broadcast listener, and probably other callers, may reuse one instance across replies. Without a reset, a rejected reply would leave the previous unit's MAC and name in place, and anyone reading them would attribute them to the wrong reply. So ParseReply first calls a private ClearParsedValues. It sets every string the parser owns back to string.Empty, Timestamp back to DateTime.MinValue and Rejection back to None. Only then does it split. Each return-false path sets Rejection just before returning. The final fall-through, which is reached only when the first token lacks "<LS", sets MissingMarker.

DeviceNumber is a special case. ParseReply never reads a device number from the reply, and the property has a public setter, so a caller may be using it to carry its own value. Clearing it on every parse would wipe that value for no reason tied to the reply. I leave DeviceNumber out of both the reset and the population.

The reply carries a firmware version in token 2, which goes to SaveVersion, but the class has no property for it. I add a Version property with its backing field, in the same get/set style as the others, so the stored set is complete. Adding a property breaks no caller.

I populate the properties after the four VwForm calls, not before. The properties should describe what was actually stored. If SaveUnit or another save throws, the exception propagates as it does today. The instance then stays in its cleared state with Rejection at None, which is honest: the reply passed validation but was not stored. Timestamp is set with DateTime.Now at the same point, so it records when the reply was accepted. Other time sources, such as the reply contents, carry no obvious time field among the tokens used.

The alternative the code itself suggests is to assign the properties instead of the locals throughout ParseReply. I keep the locals. The locals let every save call see exactly the same values it sees now, and they keep the fields untouched until the whole reply has been validated and stored. This avoids a half-populated object when the MAC check fails after some tokens have been read. It costs a short block of assignments, which is clearer than scattering field writes between the checks.

Take the first test input, a 17-field reply whose first token is "Lamp<LS" and whose MAC carries the right prefix, parsed in "ethernet" mode. Today ParseReply returns true, and DeviceName is still string.Empty with Timestamp at DateTime.MinValue. With the new lines it still returns true and makes the same four VwForm calls with the same arguments. Afterwards DeviceName is "Lamp", MacAddress is the upper-cased token 6, IpAddress and AdapterIP hold the IpAddressFixZeros results, and Version holds token 2. Timestamp holds the current time and Rejection is None. In "serial" mode with "<LSDesk", DeviceName becomes "Desk", because the serial branch drops the first three characters. The property receives whatever deviceName ends up as.

Take the same instance given the reply with ",x" appended. Today it returns false and, having never been filled, the instance shows empty properties. With the new lines, the earlier "Lamp" values are cleared first, the token count of 18 fails the != 17 test, and Rejection reads FieldCount. The reply with "00:14:c8:20" replaced by "00:14:c8:21" reaches the MAC check. Upper-casing turns the MAC into "00:14:C8:21:…", which does not contain the prefix, so Rejection reads ForeignMac. A first token of "Lamp" with no marker falls through to MissingMarker.

The existing comment on the field-count check still holds: nothing is saved before that return. I extend it to say what Rejection reports. The file header currently says that the fields are passed to VwForm, but not that they are kept on the instance. I add that they are also kept on the instance and that a rejection clears them and records the reason, so the header is no longer incomplete. GetIPMode and IpAddressFixZeros are untouched, and their tests keep their results.

One edge case stays as it is. IpAddressFixZeros returns string.Empty for a malformed address, and ParseReply still accepts the reply and stores the empty string. Tightening that would change which replies are accepted and could affect units already in the field. The new IpAddress property will simply show the empty string that VwForm received. A null usReply still throws from Split as it does now, after the reset. The reset only touches fields, so nothing observable is lost.

Tests should pin down the following. After each accepted reply, DeviceName, MacAddress and Version match the tokens, Timestamp is later than DateTime.MinValue, and Rejection is None. Each of the three rejecting inputs yields its own Rejection value. A rejection following an acceptance on the same instance leaves MacAddress and DeviceName empty and Timestamp at DateTime.MinValue. DeviceNumber set by a caller survives a parse. The existing true/false assertions remain valid unchanged.

@@ -4,12 +4,30 @@
  * address with a fixed prefix. It then normalises both IP fields through IpAddressFixZeros and
  * calls CheckNewUnit, SaveUnit, SaveColors and SaveVersion in that order. GetIPMode separately
  * classifies a reply by its addressing keyword.
+ * After a successful parse the stored fields, the version and the parse time are also kept on the
+ * instance's properties. Every call first clears them, so after a rejection they are back at their
+ * defaults and Rejection reports which check failed. DeviceNumber is never touched by ParseReply.
  */
 using System;
 using System.Text;
 
 namespace StatusViewer
 {
+	public enum ReplyRejection
+	{
+		// The last reply was accepted, or no reply has been parsed yet.
+		None,
+
+		// The reply did not split into exactly 17 comma-separated fields.
+		FieldCount,
+
+		// The first field did not contain the "<LS" marker.
+		MissingMarker,
+
+		// The MAC address did not contain the expected prefix.
+		ForeignMac
+	}
+
 	public class ProcessResp
 	{
 		#region Properties
@@ -77,6 +95,18 @@
 		{
 			get { return m_colorBlu; }
 			set { m_colorBlu = value; }
+		}
+
+		public string Version
+		{
+			get { return m_version; }
+			set { m_version = value; }
+		}
+
+		// Why the last call to ParseReply returned false; None after an accepted reply.
+		public ReplyRejection Rejection
+		{
+			get { return m_rejection; }
 		}
 		#endregion
 
@@ -92,6 +122,8 @@
 		private string m_colorRed = string.Empty;
 		private string m_colorGrn = string.Empty;
 		private string m_colorBlu = string.Empty;
+		private string m_version = string.Empty;
+		private ReplyRejection m_rejection = ReplyRejection.None;
 		#endregion
 
 		#region Constructor
@@ -107,11 +139,16 @@
 			string colorRed, colorGrn, colorBlu, dhcp, adapterIP, macAddress, deviceName, version, currentColor, ipAddress;
 			int leadChars = 0;
 
+			// Values from an earlier reply must not survive into this one, accepted or not.
+			ClearParsedValues();
+
 			var token = usReply.Split(new string[] { ","}, StringSplitOptions.None);
 
-			// Any other field count rejects the reply before anything is saved.
+			// Any other field count rejects the reply before anything is saved, and Rejection
+			// reports FieldCount.
 			if( token.Length != 17 )
 			{
+				m_rejection = ReplyRejection.FieldCount;
 				return false;
 			}
 			
@@ -124,6 +161,7 @@
 				// The comparison is case-sensitive, so the MAC is upper-cased first.
 				if( !(macAddress.Contains("00:14:C8:20:")) )
 				{
+					m_rejection = ReplyRejection.ForeignMac;
 					return false;
 				}
 				adapterIP = IpAddressFixZeros( token[5], false);
@@ -150,9 +188,26 @@
 				VwForm.SaveColors( macAddress, currentColor, colorRed, colorGrn, colorBlu );
 				VwForm.SaveVersion( macAddress, version );
 
+				// Keep what was stored so callers can read it back from this instance. This runs
+				// only after every save has returned, so the properties never describe a reply
+				// that was not stored.
+				m_macAddress = macAddress;
+				m_ipAddress = ipAddress;
+				m_adapterIP = adapterIP;
+				m_dhcp = dhcp;
+				m_deviceName = deviceName;
+				m_currentColor = currentColor;
+				m_colorRed = colorRed;
+				m_colorGrn = colorGrn;
+				m_colorBlu = colorBlu;
+				m_version = version;
+				m_timestamp = DateTime.Now;
+
 				return true;
 			}
 
+			// Only a first field without the "<LS" marker reaches this point.
+			m_rejection = ReplyRejection.MissingMarker;
 			return false;
 		}
 		
@@ -223,5 +278,25 @@
 		} //eof IpAddressFixZeros()
 		#endregion
 
+		#region Private Methods
+		private void ClearParsedValues()
+		{
+			// Resets everything ParseReply fills in. DeviceNumber is not read from the reply and
+			// may hold a value set by the caller, so it is left alone.
+			m_macAddress = string.Empty;
+			m_ipAddress = string.Empty;
+			m_adapterIP = string.Empty;
+			m_dhcp = string.Empty;
+			m_deviceName = string.Empty;
+			m_currentColor = string.Empty;
+			m_colorRed = string.Empty;
+			m_colorGrn = string.Empty;
+			m_colorBlu = string.Empty;
+			m_version = string.Empty;
+			m_timestamp = DateTime.MinValue;
+			m_rejection = ReplyRejection.None;
+		}
+		#endregion
+
 	} // eof class
 } // eof namespace
